The HUD part of BadelineCrying's Render is hard to read and easy to get wrong. The three hug-light overlays are listed twice, once for the normal pass and once for the additive pass. The same light colour expression is written out six times. All of it sits inside the tag-toggling branch. Changing one light or its tint means keeping two identical lists in step. The picture and light drawing should be stated once, apart from the world/HUD alternation. Nothing on screen should change: the same images, colours, scales and batch restarts, in the same order.

Render does three jobs at once. It picks the pass from Tag: 0 means the world sprite, anything else means the HUD picture. It draws the full-screen hug picture with its glow overlays. Then it flips Tags.HUD so the next call lands in the other pass. All the HUD drawing is nested two levels deep inside the else-if branch. The glow part alone is six DrawCentered calls and four HiresRenderer calls.

Most of the awkwardness is in the glow. The three portraits "hug-light2a", "hug-light2b" and "hug-light2c" are drawn once into the current batch. The batch is then ended and restarted with BlendState.Additive, and the same three portraits are drawn again with the same arguments. Every one of those six calls computes Color.White * fade * this.pictureGlow afresh. If someone adds a fourth light, renames one, or changes the tint, they have to do it in two places. A mismatch would not fail loudly; the additive pass would just look subtly wrong.

The fix has two parts. First, the three light names go into one static array, and a small static helper draws every entry at a given position, colour and scale. Both passes then call the same helper, so the list of lights exists once. Second, the HUD branch moves into its own private method that draws the picture and, when there is glow, the lights. Render is left with only the dispatch: base.Render for the world pass, the picture method for the HUD pass, and the tag flip.

I keep the light names as names and look them up in GFX.Portraits on every call, exactly as today. I don't resolve them to MTexture references once and keep those. That would change when the lookup happens. It would also tie the entity to whatever textures existed at construction. This is meant to simplify the code, not to change where textures come from.

I considered folding the two light draws into a loop over the two blend states. The batch handling is not symmetric, though. The first draw uses whatever batch is already open. Only the second needs an End/Begin pair around it with Additive. After it comes a plain BeginRender so the rest of the HUD gets default settings. A loop would need a special case for the first pass and would hide that final restart. Writing out the two helper calls with the batch calls between them reads closer to what actually happens. The existing comment about drawing the lights twice fits that sequence word for word, so I move it next to it.

The colour is now computed once into a local, lightColor, before either pass. The expression is the same: Color.White times fade times pictureGlow, in that order. The byte rounding in Color's float multiply therefore gives exactly the value each of the six calls produced before. Scale and position are also computed once and shared. That was already true in the old code, so nothing changes there.

One thing needs care when the HUD branch moves out. Inside the new method I return early when pictureGlow is not above zero, instead of nesting the light code in an if. That early return must not reach the tag flip. If I had returned early from Render itself, a frame without glow would leave Tag set to HUD. The next call would run the HUD branch again, and the world sprite would stop alternating. Keeping the early return inside the helper means Render still always reaches this.Tag ^= Tags.HUD. That covers the world pass, the HUD pass with a picture, and the HUD pass with nothing to draw. The guard on picture being non-null and pictureFade being positive stays in Render, so the helper never runs without a texture.

Here is a mid-fade frame with pictureFade 0.5. Ease.CubeOut gives 1 - 0.5³ = 0.875, and the scale is 1 + 0.125 * 0.025 = 1.003125. The picture is drawn at (960, 540) with Color.White * 0.875 at that scale. The old and new code do exactly the same here. Suppose pictureGlow is 0.5 on the same frame. Before, six DrawCentered calls each build Color.White * 0.875 * 0.5. Afterwards, one lightColor holds that value and the helper uses it for three draws in each pass. That gives the same six draws in the same order: a, b, c normally, then a, b, c additively. The batch calls around them are the same too.

Now a frame where pictureGlow is still 0, as it is until the third audio cue. Before, the inner if was false, so only the picture was drawn and the batch was never restarted. After, the early return skips the lights and the batch calls in the same way. Render then flips Tag back to 0 as before. On a world pass with Tag at 0, base.Render runs and the tag flips to HUD, unchanged.

I am deliberately leaving the cutscene coroutine alone, although it has its own repetition: two "fade in, then wait for MenuConfirm" stretches. Wrapping those in a nested IEnumerator looks tempting. But Monocle's Coroutine probably pushes a yielded enumerator and only starts it on the next update, and probably resumes the parent only on the update after the child ends. Pulling the confirm loop into a child would then delay the following audio cue and fade by a frame. That is a timing change, not a simplification, so it stays out of this work.

Only private members are added. The class, its constructor and the CustomEntity name are untouched. The test loading "Zallerix/BadelineCrying" into a room and fetching it through the Tracker works exactly as before. The file header says Render draws the world sprite and the HUD picture on alternate passes. That is still true, because Render still decides the pass and flips the tag. The comment explaining the tag flip stays directly above the flip.

The static array is readonly and private, so nothing outside can reorder the lights. The draw order within each pass is set by the array order, which matches the old a, b, c sequence. The helper is static because it uses no instance state; it only needs the position, colour and scale passed in.

A test should pin down the alternation more than the pixels. Render an instance with the picture unset, twice, and check Tag goes from 0 to Tags.HUD and back to 0. Then give it a picture with a positive fade and zero glow, and check that a HUD-pass render still flips Tag back to 0. That catches any future early return that skips the flip. If the harness can record HiresRenderer or batch calls, a render with positive glow should show exactly one additive begin. It should be followed by one default begin, with three light draws on each side of the additive restart.

@@ -19,6 +19,7 @@
   private MTexture picture;
   private float pictureFade;
   private float pictureGlow;
+  private static readonly string[] lightNames = { "hug-light2a", "hug-light2b", "hug-light2c" };
 
   public BadelineCrying(EntityData data, Vector2 offset)
     : base(data, offset)
@@ -111,34 +112,37 @@
   public override void Render()
   {
     if (this.Tag == 0)
-    {
       base.Render();
-    }
     else if (this.picture != null && this.pictureFade > 0f)
-    {
-      Vector2 position = new Vector2(960f, 540f);
-      // The picture starts 2.5 percent larger at fade 0 and settles to scale 1 at full fade.
-      float fade = Ease.CubeOut(this.pictureFade);
-      float scale = 1f + (1f - fade) * 0.025f;
-      this.picture.DrawCentered(position, Color.White * fade, scale);
-      if (this.pictureGlow > 0f)
-      {
-        GFX.Portraits["hug-light2a"].DrawCentered(position, Color.White * fade * this.pictureGlow, scale);
-        GFX.Portraits["hug-light2b"].DrawCentered(position, Color.White * fade * this.pictureGlow, scale);
-        GFX.Portraits["hug-light2c"].DrawCentered(position, Color.White * fade * this.pictureGlow, scale);
-        // The lights are drawn once normally, then the batch restarts with additive blending to
-        // draw them again, and finally restarts with default settings for the rest of the HUD.
-        HiresRenderer.EndRender();
-        HiresRenderer.BeginRender(BlendState.Additive);
-        GFX.Portraits["hug-light2a"].DrawCentered(position, Color.White * fade * this.pictureGlow, scale);
-        GFX.Portraits["hug-light2b"].DrawCentered(position, Color.White * fade * this.pictureGlow, scale);
-        GFX.Portraits["hug-light2c"].DrawCentered(position, Color.White * fade * this.pictureGlow, scale);
-        HiresRenderer.EndRender();
-        HiresRenderer.BeginRender();
-      }
-    }
+      this.RenderPicture();
     // The tag flips after every render, so when Tag starts at 0 the entity alternates between a
     // world pass and a HUD pass; this relies on Tag holding no other bits.
     this.Tag ^= Tags.HUD;
   }
+
+  private void RenderPicture()
+  {
+    Vector2 position = new Vector2(960f, 540f);
+    // The picture starts 2.5 percent larger at fade 0 and settles to scale 1 at full fade.
+    float fade = Ease.CubeOut(this.pictureFade);
+    float scale = 1f + (1f - fade) * 0.025f;
+    this.picture.DrawCentered(position, Color.White * fade, scale);
+    if (this.pictureGlow <= 0f)
+      return;
+    Color lightColor = Color.White * fade * this.pictureGlow;
+    // The lights are drawn once normally, then the batch restarts with additive blending to
+    // draw them again, and finally restarts with default settings for the rest of the HUD.
+    DrawLights(position, lightColor, scale);
+    HiresRenderer.EndRender();
+    HiresRenderer.BeginRender(BlendState.Additive);
+    DrawLights(position, lightColor, scale);
+    HiresRenderer.EndRender();
+    HiresRenderer.BeginRender();
+  }
+
+  private static void DrawLights(Vector2 position, Color color, float scale)
+  {
+    foreach (string name in lightNames)
+      GFX.Portraits[name].DrawCentered(position, color, scale);
+  }
 }
